When a command handler fails while running or compensating a command, the caller of the service activator does not get the handler's own exception. It gets a TargetInvocationException with a generic message, and the real failure is buried inside. A caller therefore cannot catch a specific exception type, and any failure text it shows or records says nothing useful. Both running and compensating should let the original exception reach the caller, with its original stack trace. Callers that catch TargetInvocationException today will notice the difference. Successful calls must behave as they do now.

GetServiceAndExecute and GetServiceAndCompensate both take the command's runtime type, close a stored MethodInfo over it and call Invoke. Reflection has a side effect there: anything the invoked method throws comes out wrapped in a TargetInvocationException. The present comment in GetServiceAndExecute says as much, so the behaviour is known, but nothing deals with it. GetServiceAndCompensate has the same call and the same effect, without even the comment.

That matters because reflection is only this class's way of getting from a compile-time T to the runtime type. A caller asks for a command to be executed and should not have to know how the handler is reached. Today a catch clause for a specific exception type around GetServiceAndExecute never matches a handler failure, and reading Message gives the runtime's stock sentence about the target of an invocation. The code that calls the activator is probably a message channel that decides what to do with a failed command, and that is just where the real type and text are wanted.

Take an UploadVersionCommand whose handler throws an InvalidOperationException with the message "Upload refused". Under the present lines the caller catches a TargetInvocationException, and the InvalidOperationException is only reachable through InnerException. Under the new lines the caller catches that same InvalidOperationException object, with "Upload refused" as its Message. If the handler succeeds, GetServiceAndExecute returns the full name of the runtime type, or the short name when there is none, both before and after.

I want the unwrapping in one place, since both public methods need exactly the same thing. A small private method, InvokeForRuntimeType, takes the stored MethodInfo, the runtime type and the argument array, closes the method and invokes it, and catches TargetInvocationException. The public methods keep their signatures and pass the same arguments as now. The program registers this class as a transient IServiceActivator, and a test constructs it with no arguments, and neither is affected by this.

Inside the catch, a plain throw of InnerException would deliver the right type but reset its stack trace to this helper, which would hide the line in the handler that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it, so it is the better tool and needs only one more using from the standard library. Newer runtimes also have a binding flag that tells Invoke not to wrap at all. It would be shorter, but it does not exist on older targets, and I would have to check which framework this project builds for. The catch works on all of them.

Only one layer may come off. Invoke adds exactly one wrapper, so if a handler itself throws a TargetInvocationException around some error X, the caller today sees two wrappers around X, and afterwards should see the handler's own one. Looping down to the innermost exception would throw away what the handler chose to report. A handler that sends a further command through an activator also comes out right, because each level removes its own wrapper. The filter on InnerException not being null covers the odd case where there is nothing to unwrap; then the exception passes through untouched.

MakeGenericMethod stays outside the try block. When the runtime type does not satisfy the Command constraint, it throws directly rather than through Invoke, so that failure is not wrapped today and will look the same afterwards. The comment that mentions both exceptions has to be split up: the part about the constraint is still true, while the part about the TargetInvocationException would become false for callers. I also want the summaries of both public methods and the description at the top to state what a caller can now expect.

The one compatibility concern is a caller that already works around the wrapper. Code that catches Exception and reads InnerException unconditionally would now find null, or the handler's own inner exception, and a catch for TargetInvocationException alone would stop matching. Callers should be checked for that. Code that catches Exception in general keeps working and simply gets better information.

A test should pin down that a handler's exception arrives as the same instance, for execute and for compensate alike, and that its stack trace still names the handler's method. A further case should have a handler throw its own TargetInvocationException and assert that this very object reaches the caller. A last one should check that a successful execute still returns the runtime type's full name when the compile-time argument is the base Command.

@@ -4,12 +4,14 @@
  * each call closes one over command.GetType() and invokes it. For example,
  * GetServiceAndExecute<Command> given an UploadVersionCommand resolves
  * ICommandHandler<UploadVersionCommand>. Each call logs how long the handler took, in
- * milliseconds.
+ * milliseconds. An exception thrown during the call reaches the caller as it was thrown, not
+ * inside the TargetInvocationException that reflection puts around it.
  */
 namespace Velnelor.Desktop.Core.CommandProcessor
 {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Common.Logging;
     using Microsoft.Extensions.Logging;
     using LoggingAndIoC;
@@ -32,22 +34,46 @@
 
         /// <summary>
         /// Returns the runtime type's full name, falling back to the short name, which
-        /// ConsumerMessageChannel records in its list of processed commands.
+        /// ConsumerMessageChannel records in its list of processed commands. If the handler
+        /// throws, the caller gets the handler's own exception.
         /// </summary>
         public string GetServiceAndExecute<T>(T command)
         {
             var commandRuntimeType = command.GetType();
-            // MakeGenericMethod throws if the runtime type does not satisfy the Command
-            // constraint, and Invoke wraps exceptions from the handler in a
-            // TargetInvocationException.
-            _executeMethodInfo.MakeGenericMethod(commandRuntimeType).Invoke(this, new object[] { command });
+            InvokeForRuntimeType(_executeMethodInfo, commandRuntimeType, new object[] { command });
             return commandRuntimeType.FullName ?? commandRuntimeType.Name;
         }
 
+        /// <summary>
+        /// Compensates the command with the handler for its runtime type. If the handler throws,
+        /// the caller gets the handler's own exception, as with GetServiceAndExecute.
+        /// </summary>
         public void GetServiceAndCompensate<T>(T command, CommandFailureReason failureReason)
         {
             var commandRuntimeType = command.GetType();
-            _compensateMethodInfo.MakeGenericMethod(commandRuntimeType).Invoke(this, new object[] { command, failureReason });
+            InvokeForRuntimeType(_compensateMethodInfo, commandRuntimeType, new object[] { command, failureReason });
+        }
+
+        /// <summary>
+        /// Closes the generic method over the command's runtime type and calls it on this
+        /// instance.
+        /// </summary>
+        private void InvokeForRuntimeType(MethodInfo methodInfo, Type commandRuntimeType, object[] arguments)
+        {
+            // MakeGenericMethod throws if the runtime type does not satisfy the Command
+            // constraint. That exception is never wrapped, so it stays outside the try block.
+            var closedMethodInfo = methodInfo.MakeGenericMethod(commandRuntimeType);
+            try
+            {
+                closedMethodInfo.Invoke(this, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Invoke adds exactly one wrapper, so only one is taken off: a handler may
+                // throw a TargetInvocationException of its own. Capture keeps the original
+                // stack trace, which a plain throw of the inner exception would reset.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         /// <summary>
